The default alert box sits left of centre: on the 640-wide screen it has 100 pixels free on its left and 240 on its right. It should have equal space on both sides, at its present size and height, so that messages look deliberately placed.

The default alert options carry a fixed rectangle, new Rectangle(100, 100, 300, 200). It fits inside the 640 by 640 screen, which is all the comment above it claims, but its horizontal position ignores the screen width. The box spans x from 100 to 400, so the left margin is 100 and the right margin is 240. The cause is that the left edge is typed in as a number when it should follow from the screen width and the width of the box.

I want the left edge computed as half of what remains after the box width is taken from ScreenWidth. Simply typing 170 in place of the first 100 would look the same today, but would drift off centre again as soon as either the screen or the box width changed. A small private helper that takes the top, width and height keeps the arithmetic out of the options initializer and gives the rule one place to be explained. I leave the top at 100, because the fault is the lopsided horizontal placement; centring vertically as well would push the box down to y 220 and change more than is needed.

With a width of 640 and a box of 300, the present line gives a left edge of 100 and the new one gives (640 - 300) / 2, which is 170. The box then spans 170 to 470, with 170 pixels on each side, and still runs from y 100 to 300. If the box were 301 wide, integer division would give 169 on the left and 170 on the right, so the odd pixel falls on the right, which is harmless.

Any alert that relies on the default bounds moves 70 pixels to the right; its size, colours and font stay as they are. The comment that gives the corners as (100, 100) and (400, 300) becomes false and has to change too. A test should pin the default bounds at (170, 100, 300, 200) for a 640-wide screen. The position is worked out once, when the options are built, so a later change of screen size would not move it.

@@ -128,15 +128,16 @@
                 KeyBackgroundColor = Color.White
             });
 
-            // The default alert rectangle starts at (100, 100) and is 300 wide and 200 tall, so it
-            // ends at (400, 300), inside the 640 by 640 screen.
+            // The default alert rectangle is 300 wide and 200 tall, with its top at 100, and is
+            // centered across the screen. On the 640 by 640 screen it starts at (170, 100) and
+            // ends at (470, 300).
             WithDefaultAlertOptions(new AlertOptions
             {
                 DefaultAlertBackgroundColor = Color.Black,
                 DefaultAlertBorderColor = Color.Blue,
                 DefaultAlertFont = GlobalObjects.Fonts["SmallMenuFont"],
                 DefaultAlertTextColor = Color.White,
-                DefaultAlertBounds = new Rectangle(100, 100, 300, 200)
+                DefaultAlertBounds = GetCenteredAlertBounds(100, 300, 200)
             });
 
             // Controls are bound before StartMenuView is constructed, so View.DefaultControlScheme
@@ -145,6 +146,17 @@
             ActiveViews.Add(new StartMenuView());
         }
 
+        /// <summary>
+        /// Places an alert of the given size so that the space to its left and right is equal. If
+        /// the leftover width is odd, the extra pixel goes to the right. The top is used as given.
+        /// </summary>
+        private Rectangle GetCenteredAlertBounds(int top, int width, int height)
+        {
+            var left = (ScreenWidth - width) / 2;
+
+            return new Rectangle(left, top, width, height);
+        }
+
         protected override IGameSaveDataSerializer GetSaveGameDataSerializer()
         {
             return GameSaveDataSerializer<GameSaveData>.Empty;
